SetMessageEvent depends on the machine it runs on. It lower-cases the incoming name by the current culture's rules, so under Turkish regional settings a name such as "IconsUpdate" is silently missed. When a name is missed, for that reason or because it is unknown, Event keeps its earlier value and the receiver cannot tell it from a real event.

Known names should resolve the same way under every culture, and a receiver should be able to ask whether the last name was understood. The accepted names should also be easy to review in one place. Event must keep its present values otherwise.

SetMessageEvent takes a textual name, calls ToLower on it and runs the result through a switch. Each recognised name assigns one DomainMessageType member to _event. The default branch does nothing, so an unrecognised name leaves _event exactly as it was. The method returns void, and nothing else on the object records that the name was missed.

The first problem is the call to ToLower. Without an argument it uses the current culture, while the case labels are fixed ASCII strings compared ordinally. Under Turkish rules the capital letter I lower-cases to a dotless ı, which is a different character from the i in the labels. Any name that arrives with a capital I can therefore fall through to the default branch, although the same name works on a machine with English settings.

Take "IconsUpdate" on a new object under tr-TR. Today ToLower gives "ıconsupdate", no label matches, and Event stays at the enum's default value. Under en-US the same call gives "iconsupdate" and Event becomes ICON_UPDATE. These names are protocol identifiers rather than text for a person to read, so the regional settings of the receiving machine should have no say in the result.

The second problem is what a miss looks like from outside. On a new object Event reads as whichever member has the value zero. On an object that has already been given a known name, Event still shows the earlier event. Suppose "online" is followed by "layoutupdate", which is not a known name: Event still says NVR_ONLINE after the second call, and a reader has no reason to doubt it.

This matters because the callers decide things by Event alone. The message queue in Environments, for instance, compares message.Event with the type it is looking for and checks the same property when a message is added. A message with an unknown name therefore takes part under a type that it never announced.

For the culture problem I use ToLowerInvariant. Neither method changes a lower-case ASCII letter, so names that already arrive in lower case resolve as before. Names that contain a capital I now give the same result everywhere. I considered a case-insensitive comparer on the lookup instead, which would also be independent of culture. However, the lookup would then receive a null name directly and throw ArgumentNullException, whereas a null name today fails with a NullReferenceException at the lower-casing call. Keeping that call keeps the exception type.

For the second problem I add a read-only property, IsEventRecognised, which reports the outcome of the last SetMessageEvent call. It is false on a new object, because no name has been recognised yet. The obvious alternative is to make SetMessageEvent return a bool. That only helps the code that calls the method, while the code that reads Event probably receives the finished message somewhere else. It would also break any place that passes the method as a delegate returning void. A property travels with the message and leaves the signature alone.

I also considered resetting Event to the default on a miss, or throwing. Resetting changes what existing readers of a reused message get, and the default is itself an enum value, so it would not clearly mean "unknown" either. Throwing would turn a message from a newer recorder into a failure where it is quietly tolerated now. Leaving Event untouched and exposing the outcome beside it gives new code the information without disturbing old code.

Both corrections could be made inside the switch. The method, though, consists of twenty-four blocks that differ only in a name and an enum member, with an assignment and a break repeated in each. The actual content is a mapping of twenty-six names, because the online and offline states each have a second spelling with the "_event" suffix. I prefer to state that mapping as a static dictionary at the top of the class. The accepted names can then be read in one glance, and the method shrinks to one lookup whose result is exactly the value that IsEventRecognised needs.

The move must be faithful, and that is where the main risk lies. Every key has to be in lower case, because the lookup receives a lower-cased name and the dictionary's default string comparison is ordinal, as the switch's is. The enum members have to keep their present spelling, including USER_UPDAET and LABEL_UPDAET. A repeated key would throw while the static field is being initialised, so the class would fail on first use; a switch reports a repeated label at compile time. The twenty-six keys are all distinct, and any test that constructs a message would expose a later slip.

With the new lines, "IconsUpdate" under tr-TR becomes "iconsupdate", the lookup finds ICON_UPDATE, Event takes that value and IsEventRecognised is true. In the other example, "online" gives NVR_ONLINE with IsEventRecognised true. The following "layoutupdate" leaves Event at NVR_ONLINE, as today, but IsEventRecognised is now false, so the stale value can be told from a fresh one.

The order of work in the method deserves care. TryGetValue sets its out argument to the type's default when the key is missing, so passing _event directly would wipe the earlier value on a miss. I therefore look the name up into a local variable and assign _event only when the lookup succeeds. With a null name, ToLowerInvariant throws before either field is assigned, so both Event and IsEventRecognised keep what they had. The dictionary is private and only read after initialisation, so several threads can resolve names on their own messages at once.

The comments have to follow. The summary on SetMessageEvent names ToLower as the place where a null name throws, which would no longer be true. The summary on Event should point the reader to the new property, and the file header should mention the table and the property. If messages are ever serialised by reflection, the extra public property might appear in the output; that is worth checking, although Event is already a property without a setter in the same position.

A test should run all twenty-six names through SetMessageEvent and pin the member each one gives, including both spellings of online and offline. It should repeat the names in upper case with the current culture set to tr-TR, since that is the case that fails now. Further cases should pin that a new message reports false, that an unknown name after a known one keeps Event but turns IsEventRecognised to false, and that a later known name turns it back to true. A last case should confirm that a null name still throws NullReferenceException and leaves both properties unchanged.

@@ -1,7 +1,8 @@
 /*
  * Represents a message passed between recorders in a domain: a source, a target, an event kind and
  * a string dictionary of payload values. The event has no setter. It changes only through
- * SetMessageEvent, which turns a textual event name into a DomainMessageType. Payload values such
+ * SetMessageEvent, which looks a textual event name up in a fixed table of DomainMessageType
+ * values, and IsEventRecognised tells whether the last name was in it. Payload values such
  * as the sender's address are read from MessageData after it has been filled.
  */
 using System;
@@ -12,6 +13,41 @@
 {
     public class DomainMessageInfor
     {
+        /// <summary>
+        /// Every event name that SetMessageEvent understands. The keys must be in lower case,
+        /// because names are lower-cased before the lookup.
+        /// </summary>
+        private static readonly Dictionary<string, DomainMessageType> _eventsByName = new Dictionary<string, DomainMessageType>
+        {
+            { "joindomain", DomainMessageType.NVR_JOIN_DOMAIN },
+            { "exitdomain", DomainMessageType.NVR_QUIT_DOMAIN },
+            { "ipchange", DomainMessageType.DOMAIN_IP_UPDATE },
+            { "viewupdate", DomainMessageType.VIEW_UPDATE },
+            { "tvwallviewconfigupdate", DomainMessageType.TVWALL_VIEW_UPDATE },
+            { "videostationconfigupdate", DomainMessageType.VIDEO_STATION_CONFIG_UPDATE },
+            { "emapupdate", DomainMessageType.EMAP_UPDATE },
+            { "iconsupdate", DomainMessageType.ICON_UPDATE },
+            // The online and offline states each have a plain and an "_event" suffixed name.
+            { "online", DomainMessageType.NVR_ONLINE },
+            { "online_event", DomainMessageType.NVR_ONLINE },
+            { "offline", DomainMessageType.NVR_OFFLINE },
+            { "offline_event", DomainMessageType.NVR_OFFLINE },
+            { "userdelete", DomainMessageType.USER_DELETE },
+            { "useredit", DomainMessageType.USER_UPDAET },
+            { "userlogin", DomainMessageType.USER_LOGIN },
+            { "domainnameupdate", DomainMessageType.DOMAIN_NAME_UPDATE },
+            { "addlabel", DomainMessageType.LABEL_CREATE },
+            { "editlabel", DomainMessageType.LABEL_UPDAET },
+            { "deletelabel", DomainMessageType.LABEL_DELETE },
+            { "plugimagesupdate", DomainMessageType.PLUGIN_IMAGE_UPDATE },
+            { "userlogout", DomainMessageType.USER_LOGOUT },
+            { "nvripchange", DomainMessageType.NVR_IP_UPDATE },
+            { "permissionupdate", DomainMessageType.PERMISSION_UPDATE },
+            { "logconfigupdate", DomainMessageType.LOG_CONFIG_UPDATE },
+            { "alarmmonitorupdate", DomainMessageType.ALARM_MONITOR_UPDATE },
+            { "dioareaconfigupdate", DomainMessageType.DIO_AREA_UPDATE }
+        };
+
         private string _source;
         public String Source
         {
@@ -27,12 +63,22 @@
         }
 
         /// <summary>
-        /// Stays at the enum's default value until SetMessageEvent recognises a name.
+        /// Stays at the enum's default value until SetMessageEvent recognises a name. An unknown
+        /// name does not change it; IsEventRecognised tells the two cases apart.
         /// </summary>
         private DomainMessageType _event;
         public DomainMessageType Event
         {
             get { return _event; }            
+        }
+
+        /// <summary>
+        /// True when the last name given to SetMessageEvent was a known one, false on a new message.
+        /// </summary>
+        private bool _isEventRecognised;
+        public bool IsEventRecognised
+        {
+            get { return _isEventRecognised; }
         }
 
         /// <summary>
@@ -53,92 +99,17 @@
         }
         /// <summary>
         /// Lower-cases the name before matching, so "JoinDomain" and "joindomain" both give
-        /// NVR_JOIN_DOMAIN. A null name throws at ToLower.
+        /// NVR_JOIN_DOMAIN, whatever the current culture. A null name throws at ToLowerInvariant.
         /// </summary>
         public void SetMessageEvent(string messageEvent)
         {
-            switch (messageEvent.ToLower())
+            DomainMessageType knownEvent;
+            this._isEventRecognised = _eventsByName.TryGetValue(messageEvent.ToLowerInvariant(), out knownEvent);
+            // Unrecognised names leave Event at its earlier value, which is the enum default on a
+            // new object.
+            if (this._isEventRecognised)
             {
-                case "joindomain":
-                    this._event = DomainMessageType.NVR_JOIN_DOMAIN;
-                    break;
-                case "exitdomain":
-                    this._event = DomainMessageType.NVR_QUIT_DOMAIN;
-                    break;
-                case "ipchange":
-                    this._event = DomainMessageType.DOMAIN_IP_UPDATE;
-                    break;
-                case "viewupdate":
-                    this._event = DomainMessageType.VIEW_UPDATE;
-                    break;
-                case "tvwallviewconfigupdate":
-                    this._event = DomainMessageType.TVWALL_VIEW_UPDATE;
-                    break;
-                case "videostationconfigupdate":
-                    this._event = DomainMessageType.VIDEO_STATION_CONFIG_UPDATE;
-                    break;
-                case "emapupdate":
-                    this._event = DomainMessageType.EMAP_UPDATE;
-                    break;
-                case "iconsupdate":
-                    this._event = DomainMessageType.ICON_UPDATE;
-                    break;
-                // The plain name and the "_event" suffixed name map to the same state here, and
-                // the offline case below works the same way.
-                case "online":
-                case "online_event":
-                    this._event = DomainMessageType.NVR_ONLINE;
-                    break;
-                case "offline":
-                case "offline_event":
-                    this._event = DomainMessageType.NVR_OFFLINE;
-                    break;
-                case "userdelete":
-                    this._event = DomainMessageType.USER_DELETE;
-                    break;
-                case "useredit":
-                    this._event = DomainMessageType.USER_UPDAET;
-                    break;
-                case "userlogin":
-                    this._event = DomainMessageType.USER_LOGIN;
-                    break;
-                case "domainnameupdate":
-                    this._event = DomainMessageType.DOMAIN_NAME_UPDATE;
-                    break;
-                case "addlabel":
-                    this._event = DomainMessageType.LABEL_CREATE;
-                    break;
-                case "editlabel":
-                    this._event = DomainMessageType.LABEL_UPDAET;
-                    break;
-                case "deletelabel":
-                    this._event = DomainMessageType.LABEL_DELETE;
-                    break;
-                case "plugimagesupdate":
-                    this._event = DomainMessageType.PLUGIN_IMAGE_UPDATE;
-                    break;
-                case "userlogout":
-                    this._event = DomainMessageType.USER_LOGOUT;
-                    break;
-                case "nvripchange":
-                    this._event = DomainMessageType.NVR_IP_UPDATE;
-                    break;
-                case "permissionupdate":
-                    this._event = DomainMessageType.PERMISSION_UPDATE;
-                    break;
-                case "logconfigupdate":
-                    this._event = DomainMessageType.LOG_CONFIG_UPDATE;
-                    break;
-                case "alarmmonitorupdate":
-                    this._event = DomainMessageType.ALARM_MONITOR_UPDATE;
-                    break;
-                case "dioareaconfigupdate":
-                    this._event = DomainMessageType.DIO_AREA_UPDATE;
-                    break;
-                // Unrecognised names change nothing, so Event keeps its earlier value, which is
-                // the enum default on a new object.
-                default:
-                    break;
+                this._event = knownEvent;
             }
         }
 
